A dashboard cell can say whether it overlaps another, but not by how much, nor whether it takes the other in completely. A sliver of one grid square and a full cover give the same answer, so code choosing which neighbour a moved card mostly sits on must redo the geometry itself. Cells should answer both questions; existing overlap results and the saved layout must stay unchanged.

Overlaps is a plain yes or no. It compares the edges of two cells and returns true as soon as they share any area, so the size of the shared part is lost. Take a cell at X 0, Y 0, four wide and two high. A neighbour at X 3, Y 1 of the same size shares one grid square with it; another at X 0, Y 0, three wide and two high, lies entirely inside it. Both get true today. Anything that wants to rank neighbours, probably the board when a card is moved, has to rebuild the arithmetic from X, Y, W and H.

I want the cell to answer this because it already owns its geometry. OverlapArea returns the shared area in grid units, and Contains says whether the other cell lies wholly within this one. For the examples above, OverlapArea gives 1 and 6, and Contains gives false and true. I considered having Overlaps return a number, but callers may rely on the bool, and a separate member leaves them alone. I also add Right as the counterpart of Bottom, since the comparisons otherwise spell out X + W again and again. Overlaps then reads in terms of Right and Bottom with the same comparisons, so its results do not move.

The multiplication needs care. For two cells apart on both axes, each span comes out negative, and the product would be positive: a two by two cell at X 10, Y 10 against the first one gives -6 and -8, hence 48. OverlapArea therefore returns 0 unless both spans are above zero. Touching edges give a span of 0 and so also 0, which agrees with the rule Overlaps documents.

Cells without a span are the one place where the answers differ. With W and H at 0 and an origin of X 1, Y 1, a cell still passes all four comparisons against the four by two cell, so Overlaps says true. It covers nothing, so OverlapArea says 0, and Contains asks for other.Placed first and says false. I leave the Overlaps answer as it is, since changing it could shift existing placement, and I state the difference in the comment on OverlapArea. Contains needs no such check on its own side: a cell with no width or height cannot reach around one that has both.

Right must carry JsonIgnore just as Bottom does, or a derived value would slip into saved layouts. The record's printed text will show Right too, which is harmless. Math needs the System import. Tests should pin down the 1 and 6 cases, touching edges, the diagonal pair that must give 0 rather than 48, the spanless cell, Contains for a cell against itself and in the reverse direction, and that serialised output has no Right.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -48,10 +49,34 @@
     [JsonIgnore]
     public int Bottom => Y + H;
 
+    /// <summary>The cell's right edge, <c>X + W</c> — the first column past it.</summary>
+    [JsonIgnore]
+    public int Right => X + W;
+
     /// <summary>True when this cell's area intersects <paramref name="other"/>'s — touching edges
     /// (<c>a.X + a.W == b.X</c>) don't count.</summary>
     public bool Overlaps(DashboardCell other) =>
-        X < other.X + other.W && other.X < X + W && Y < other.Y + other.H && other.Y < Y + H;
+        X < other.Right && other.X < Right && Y < other.Bottom && other.Y < Bottom;
+
+    /// <summary>
+    /// The area this cell shares with <paramref name="other"/>, in grid units (columns × rows); <c>0</c> → none.
+    /// A cell with no span shares nothing, even where <see cref="Overlaps"/> finds its origin inside the other.
+    /// </summary>
+    public int OverlapArea(DashboardCell other)
+    {
+        var across = Math.Min(Right, other.Right) - Math.Max(X, other.X);
+        var down = Math.Min(Bottom, other.Bottom) - Math.Max(Y, other.Y);
+
+        // Cells apart on both axes give two negative spans, whose product would pass for an area.
+        return across > 0 && down > 0 ? across * down : 0;
+    }
+
+    /// <summary>True when <paramref name="other"/> is placed and lies wholly within this cell — shared
+    /// edges count, so a placed cell contains itself.</summary>
+    public bool Contains(DashboardCell other) =>
+        other.Placed
+        && X <= other.X && other.Right <= Right
+        && Y <= other.Y && other.Bottom <= Bottom;
 
     /// <summary>
     /// Deconstructs as (<see cref="Card"/>, <see cref="Size"/>).
